The two lookups for negative potential codes, one returning a point on the 0–200 scale and one returning the band as text, each carry their own list of the same nineteen codes. Nothing ties the lists together, so a band corrected in one can quietly disagree with the other, and a player's number would then contradict the range for the same code. Each code's band should be stated once, with both answers following from it. Every code, known or unknown, must return exactly what it does today. The min/max conversions should also document that their thresholds depend on those bands.

GetNegativePotentialAbilityAverage and GetNegativePotentialAbilityRange answer two questions about the same thing. Given a negative potential code, the first returns a point on the 0–200 scale and the second returns a 0–100 band as text. Each does it with its own switch, and both switches list the same nineteen codes: -1 to -10, and -15 to -95 in steps of ten. That makes thirty-eight case lines describing nineteen facts.

The only link between the two switches is a comment. It says each scale point, once halved, lies in the band the other method gives for the same code, and it works through -10 and -15 as examples. That is an invariant kept by hand. If someone changes "30-45" for -45 to a wider band and forgets the other switch, the number stays at 75 and nothing complains.

Comparing the two sets of values shows that the relation is tighter than the comment claims. The point is not merely somewhere inside the band; it is exactly the middle. For -10 the band is 85-100, the midpoint is 92.5, and doubled onto the 0–200 scale that is 185. For -6 it is 45-60, so 52.5 and 105. The narrower band for -1 fits as well: 0-10 has its middle at 5, which doubles to 10.

I check this for every code before relying on it, because one exception would rule the approach out. In the first set the sums of the bounds are 185, 165, 145, 125, 105, 85, 65, 45, 25 and 10. In the second set they are 175, 155, 135, 115, 95, 75, 55, 35 and 15. Those are precisely the values the present switch returns, in the same order, so the point never needs to be stored at all.

So I keep only the two bounds per code, in a map from code to a small band type, and let each method derive its answer. The average is Lower + Upper, and the range is the two bounds joined by a hyphen. Twice the midpoint of two integers is their sum, so this is integer arithmetic throughout, with no division and no rounding to get wrong. Once the second copy is gone, the lookups cannot disagree about a band.

The obvious smaller step is one table holding the code, the point and the text side by side. It would put the three facts on one line, which helps a reader, but a wrong point next to a right band would still compile and still be returned. Since the point follows from the bounds in all nineteen cases, storing it would preserve the very redundancy I want to remove.

The opposite temptation is to drop the table and compute the bounds from the code. The upper bound is the code times -10 in the first set and the negated code in the second, and the lower bound is 15 less, floored at zero. It works on the current values, but it still needs a separate test for which codes exist, and it turns readable bands into a puzzle. These bands look like given data rather than something this code is entitled to calculate, so I prefer them written out.

Take -7 as a concrete case. Under the present lines the first switch returns 125 and the second returns "55-70". Under the new lines both methods find the band with bounds 55 and 70; the first returns 55 + 70, which is 125, and the second formats "55-70". For -1 the old results are 10 and "0-10", and the new ones come from bounds 0 and 10 and are identical.

An unknown code such as -11 matches no case today, so control leaves the switch and reaches the final return, 0 in one method and "0" in the other. With the map, TryGetValue reports false, the if body is skipped, and the same final return runs. I use TryGetValue rather than the indexer for that reason: the indexer would throw on a missing key, which would be a new failure for input that is quietly tolerated now. The checks ahead of the lookups stay as they are.

One property gets weaker, and I accept it knowingly. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initialiser throws when the static fields are initialised, and that would make the whole static class unusable. The failure is at least loud and immediate, which beats a list search that would silently take the first match. I note it in the comment on the map, so whoever adds a code knows about it.

The band type is a small private class with two readonly fields. It is a reference type mainly for simplicity: there are only nineteen instances, created once, and a failed lookup simply leaves null that nobody touches. The text is now formatted on each call instead of being a constant, which costs a short allocation. The range is probably requested for display rather than in a tight loop, so I do not add stored strings to avoid it. The bounds are plain non-negative integers in the default format, so culture settings add no separators or signs.

The same middles matter to the conversions that go the other way. The comment on GetNegativeMinMaxPaPostFm16 lists min thresholds of 155, 135 down to 15 and max thresholds of 35, 55 up to 175, and every one of those is a band middle from the second set. The version for the -1 to -10 codes relates to the first set in the same way. Deriving those comparisons as well would be a much larger rewrite with its own boundary questions, strict against inclusive in particular, so I leave the logic alone and make both comments state the dependency. Anyone moving a band then knows where else to look.

Callers should notice nothing. Player overwrites its potentialAbility with the average for the code and also passes that field to GetAbilityZeroToOneHundred, so a shifted point would probably surface as a different ability figure on screen. That is why I insist on exact equality and not just on a value inside the band. Both signatures and the return types stay as they are, and the new type and map are private.

A test should pin all nineteen codes against literal expectations for both methods, for example 185 and "85-100" for -10, 15 and "0-15" for -15, 10 and "0-10" for -1. The expected values have to be written out in the test, because computing them from bounds would only repeat the implementation. It should also cover codes that fall in the gaps, such as -11, -20 and -96, expecting 0 and "0". With that in place a mistyped bound shows up at once, and since a single wrong bound now shifts both answers, either assertion would catch it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn player data into display values and text. They pick attribute bytes by
  * group, name attributes, rescale ability between 0–100 and 0–200, and convert banded negative
- * potential codes to and from the 0–200 scale. They also format weight, height and wage using the
+ * potential codes to and from the 0–200 scale. Each code's band is written once, in a map that both
+ * code lookups read. The helpers also format weight, height and wage using the
  * user's units, wage period and currency. Unit and wage-period options are held as string keys
  * that the localisation singleton turns into display text, and each key list is ordered to match
  * its enum's numeric values. The two list helpers either pick random players or filter players,
@@ -88,6 +89,49 @@
 	/// This read-only view is iterated in Weekly, Monthly, Yearly order.
 	/// </summary>
 	private static ReadOnlyCollection<string> AVAILABLE_WAGES = new ReadOnlyCollection<string>(AVAILABLE_WAGE_LIST);
+
+	/// <summary>
+	/// The 0–100 band that a negative potential code stands for, both bounds included.
+	/// </summary>
+	private class PotentialAbilityBand
+	{
+		public readonly int Lower;
+		public readonly int Upper;
+
+		public PotentialAbilityBand(int lower, int upper)
+		{
+			Lower = lower;
+			Upper = upper;
+		}
+	}
+
+	/// <summary>
+	/// Two code sets share this map: -1 to -10, and -15 to -95 in steps of ten. Most bands are 15
+	/// wide and overlap their neighbour by 5, e.g. 85-100 and 75-90; the band for -1 is only 10
+	/// wide. Each code may appear only once, as a repeated key throws when the class is initialised.
+	/// </summary>
+	private static IDictionary<int, PotentialAbilityBand> NEGATIVE_POTENTIAL_ABILITY_BANDS_MAP = new Dictionary<int, PotentialAbilityBand>()
+	{
+		{ -10, new PotentialAbilityBand(85, 100) },
+		{ -9, new PotentialAbilityBand(75, 90) },
+		{ -8, new PotentialAbilityBand(65, 80) },
+		{ -7, new PotentialAbilityBand(55, 70) },
+		{ -6, new PotentialAbilityBand(45, 60) },
+		{ -5, new PotentialAbilityBand(35, 50) },
+		{ -4, new PotentialAbilityBand(25, 40) },
+		{ -3, new PotentialAbilityBand(15, 30) },
+		{ -2, new PotentialAbilityBand(5, 20) },
+		{ -1, new PotentialAbilityBand(0, 10) },
+		{ -95, new PotentialAbilityBand(80, 95) },
+		{ -85, new PotentialAbilityBand(70, 85) },
+		{ -75, new PotentialAbilityBand(60, 75) },
+		{ -65, new PotentialAbilityBand(50, 65) },
+		{ -55, new PotentialAbilityBand(40, 55) },
+		{ -45, new PotentialAbilityBand(30, 45) },
+		{ -35, new PotentialAbilityBand(20, 35) },
+		{ -25, new PotentialAbilityBand(10, 25) },
+		{ -15, new PotentialAbilityBand(0, 15) }
+	};
 
 	/// <summary>
 	/// Builds a new list of raw attribute bytes for one group, in a fixed order per group.
@@ -390,31 +434,13 @@
 		}
 
 
-		// Two code sets share this table: -1 to -10, and -15 to -95 in steps of ten. Each returns
-		// a point on the 0–200 scale whose half lies in the band GetNegativePotentialAbilityRange
-		// gives for the same code, e.g. -10 → 185, halved to 92, inside 85-100, and -15 → 15,
-		// halved to 7, inside 0-15.
-		switch (potentialAbility)
-		{
-			case -10: return 185;
-			case -9: return 165;
-			case -8: return 145;
-			case -7: return 125;
-			case -6: return 105;
-			case -5: return 85;
-			case -4: return 65;
-			case -3: return 45;
-			case -2: return 25;
-			case -1: return 10;
-			case -95: return 175;
-			case -85: return 155;
-			case -75: return 135;
-			case -65: return 115;
-			case -55: return 95;
-			case -45: return 75;
-			case -35: return 55;
-			case -25: return 35;
-			case -15: return 15;
+		PotentialAbilityBand band;
+
+		if (NEGATIVE_POTENTIAL_ABILITY_BANDS_MAP.TryGetValue(potentialAbility, out band))
+		{
+			// The middle of the band on the 0–200 scale is twice the midpoint of its bounds, which
+			// is simply their sum: -10 is 85-100 and gives 185.
+			return band.Lower + band.Upper;
 		}
 
 		return 0;
@@ -432,29 +458,11 @@
 			return "0";
 		}
 
-		// Most bands are 15 wide and overlap their neighbour by 5, e.g. 85-100 and 75-90, or 80-95
-		// and 70-85; the band for -1, 0-10, is only 10 wide.
-		switch (potentialAbility)
-		{
-			case -10: return "85-100";
-			case -9: return "75-90";
-			case -8: return "65-80";
-			case -7: return "55-70";
-			case -6: return "45-60";
-			case -5: return "35-50";
-			case -4: return "25-40";
-			case -3: return "15-30";
-			case -2: return "5-20";
-			case -1: return "0-10";
-			case -95: return "80-95";
-			case -85: return "70-85";
-			case -75: return "60-75";
-			case -65: return "50-65";
-			case -55: return "40-55";
-			case -45: return "30-45";
-			case -35: return "20-35";
-			case -25: return "10-25";
-			case -15: return "0-15";
+		PotentialAbilityBand band;
+
+		if (NEGATIVE_POTENTIAL_ABILITY_BANDS_MAP.TryGetValue(potentialAbility, out band))
+		{
+			return string.Format("{0}-{1}", band.Lower, band.Upper);
 		}
 
 		return "0";
@@ -462,7 +470,8 @@
 
 	/// <summary>
 	/// Converts a 0–200 min/max pair into the -1 to -10 codes, leaving both outputs at 0 when the
-	/// pair is rejected.
+	/// pair is rejected. The thresholds are the 0–200 middles of the -1 to -10 bands in
+	/// NEGATIVE_POTENTIAL_ABILITY_BANDS_MAP, so they have to change whenever those bands do.
 	/// </summary>
 	public static void GetNegativeMinMaxPaPreFm16(int minPaZeroToTwoHundred, int maxPaZeroToTwoHundred, out int minPa, out int maxPa)
 	{
@@ -582,7 +591,8 @@
 	/// <summary>
 	/// Has the same shape as the pre version but yields the -15 to -95 codes. Min thresholds are
 	/// 155, 135 … 15 and max thresholds are 35, 55 … 175, and a pair is rejected when both values
-	/// exceed 175 or both are under 15.
+	/// exceed 175 or both are under 15. These numbers are the 0–200 middles of the -15 to -95 bands
+	/// in NEGATIVE_POTENTIAL_ABILITY_BANDS_MAP, so they have to change whenever those bands do.
 	/// </summary>
 	public static void GetNegativeMinMaxPaPostFm16(int minPaZeroToTwoHundred, int maxPaZeroToTwoHundred, out int minPa, out int maxPa)
 	{
